The OS timer's log does not say enough to explain what it stored. When a pass fails, the entry names neither the reading that failed nor whether earlier passes failed too. The measured values are never logged, and when there is no usable temperature the stored 50 looks like a real measurement. The clock times are also in 12-hour form, so morning and afternoon look alike.

Make the log show each pass's values and duration, the place of a failure, the start and end of a temperature fallback, recovery after errors, and 24-hour times. Stored values and the completion event must stay as they are.

MainAction takes its readings one after another inside a single try: CPU load, CPU temperature, RAM load, disk load, and then the Ev_Complete call. Whatever throws, the catch writes the same text, "Ошибка в таймере OS", with the exception attached. The stack trace may help, but the message alone cannot separate a disk counter problem from a temperature problem. It also hides that the fault may lie in a subscriber, because handlers of Ev_Complete run inside that same try.

The successful path is just as quiet. Start_Once and End carry only times, so a log from a machine showing odd figures cannot confirm what the timer actually stored. The value from GetCpuTemperature is copied into cpuTemp and then not used at all, although it is a natural thing to compare with the averaged temperature. I want one debug entry per pass holding all four stored values and that second temperature.

The temperature needs particular care. The stored figure is the mean of the Prop_Temps values rounded to one decimal, and if that comes out as 0, then 50 is stored instead. With values 41.26 and 43.00 the mean is 42.13, so 42.1 is stored today and still will be. With no values at all, DefaultIfEmpty supplies a 0, the mean is 0 and 50 is stored without a word. The stored 50 stays, but a warning now says that it is a substitute and how many values there were.

A warning on every pass would be wrong here. A machine without a usable sensor would repeat it for as long as the program runs, and the useful entries would drown. So I remember whether the last temperature was a substitute and write only when that changes: a warning when the fallback begins, an information entry when real values return. Sensors may well be unfilled on the very first pass, in which case that pair appears once near startup, which is accurate and harmless.

Unless the mean rounds to 0, the present expression evaluates the whole mean twice, once for the comparison and once for the result, each time from a fresh ToList. If I logged next to that, I would be computing it a third time, and the log could disagree with the stored value should the readings move in between. Taking one list and one mean lets the check, the stored value and the count in the warning all describe the same data. For unchanged readings the outcome is identical, including a non-empty set whose mean rounds to 0, such as a single 0.04, which still gives 50.

For locating failures I considered a separate try around each reading. That would give precise messages, but it would also let later readings and Ev_Complete go ahead after a failure, whereas now a failure skips the rest of the pass. That is a change of behaviour, not of diagnostics. A local string holding the current step, set before each reading and before the event and read in the catch, gives the same precision and leaves the flow alone. If Get_Hdd_Load throws, today's message is the bare "Ошибка в таймере OS"; the new one begins the same way and goes on to name Disk_Load, so a search for the old wording still finds it.

A count of consecutive failures belongs in the same entry, because one failed pass and the fortieth in a row call for different reactions. The first pass that gets through everything, subscribers included, reports how many failures preceded it and resets the count. I place that after the Ev_Complete call on purpose: if a handler throws on every pass, the count must keep rising and no recovery should be claimed. The level of the failure entry stays critical.

The clock text uses the "hh" format, so 13:05 prints as 01.05, the same as five past one at night. "HH" removes that ambiguity. Since subtracting two clock strings by hand is tedious, and the system clock can be adjusted mid-pass, I measure the duration with Stopwatch, which needs System.Diagnostics. A pass number in each regular entry ties the start, the readings and the end together, and the failure entry carries it as well.

The counters and the fallback flag are plain instance fields. The main window creates one Timer_Os, subscribes to Ev_Complete and calls Start once, so passes should follow each other and never overlap. Even if they did overlap, these fields would affect only what the log says. Nothing public changes, and the event is raised with the same sender and arguments.

A test should pin down that values 41.26 and 43.00 store 42.1 with no warning, and that an empty set stores 50 with exactly one warning across two passes. It should also check that a throwing subscriber is reported under Ev_Complete, and that the next clean pass reports recovery once. The sources are created or reached directly, so such a test probably needs some preparation of AppVars first; checking the log on a running machine covers the rest.

@@ -9,6 +9,7 @@
 using EVRINO.Belsatix.App.Main.Helpers;
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.Common;
+using System.Diagnostics;
 
 namespace EVRINO.Belsatix.App.Main.Processes.Timer
 {
@@ -16,6 +17,11 @@
     {
         private readonly ILogger _log;
         private readonly BL_Context_OsParams _bl;
+
+        // Used for the log only; passes follow each other, so plain fields are enough.
+        private long _pass_number;
+        private int _failed_passes;
+        private bool _temp_is_default;
 
         public Timer_Os()
         {
@@ -42,48 +48,71 @@
         private void MainAction()
         {
             DateTime _dtime_start = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            _pass_number++;
+            // The step in progress, so that the catch can tell where the pass failed.
+            string step = "Cpu_Load";
             try
             {
-                _log.LogDebug($"Start_Once {_dtime_start} {DateTime.Now.ToString("hh.mm.ss.ffffff")}");
+                _log.LogDebug($"Start_Once #{_pass_number} {_dtime_start} {DateTime.Now.ToString("HH.mm.ss.ffffff")}");
 
 
                 AppDatas_Os.Cpu_Load = _bl.Sysinfo_Cpu.Get_Cpu_Load();
                 // The queue grows by one entry per pass; nothing in this class removes entries.
                 AppDatas_Os.Cpu_Loads.Enqueue(AppDatas_Os.Cpu_Load);
 
+                step = "Cpu_Temp";
                 var cpuTempResult = AppVars.HardwaresData.GetCpuTemperature();
                 double? cpuTemp = cpuTempResult.temp;
                 // The temperature is the mean of the Prop_Temps values rounded to one decimal, so
                 // 41.26 and 43.00 give 42.1. With no values, DefaultIfEmpty makes the mean 0 and
                 // 50 is stored instead, as it is for any mean that rounds to 0.
-                AppDatas_Os.Cpu_Temp =
-                                        (decimal)Math.Round(
-                                    AppVars.HardwaresData.Prop_Temps
-                                    .ToList()
-                                               .Select(x => x.Value)
-                                            .DefaultIfEmpty(0)
-                                      .Average(), 1) == 0 ? 50m : (decimal)Math.Round(AppVars.HardwaresData.Prop_Temps
-                                       .ToList()
-                                    .Select(x => x.Value)
-                                  .DefaultIfEmpty(0)
-                            .Average(), 1);
+                var temps = AppVars.HardwaresData.Prop_Temps.ToList();
+                decimal cpuTempMean = (decimal)Math.Round(
+                    temps.Select(x => x.Value).DefaultIfEmpty(0).Average(), 1);
+                bool tempIsDefault = cpuTempMean == 0;
+                AppDatas_Os.Cpu_Temp = tempIsDefault ? 50m : cpuTempMean;
+
+                // Logged only when the state changes, otherwise it would repeat on every pass.
+                if (tempIsDefault != _temp_is_default)
+                {
+                    _temp_is_default = tempIsDefault;
+                    if (tempIsDefault)
+                        _log.LogWarning($"Нет пригодных показаний температуры (значений: {temps.Count}), записано значение по умолчанию {AppDatas_Os.Cpu_Temp}");
+                    else
+                        _log.LogInformation($"Показания температуры снова доступны (значений: {temps.Count}), записано {AppDatas_Os.Cpu_Temp}");
+                }
 
 
+                step = "Ram_Load";
                 AppDatas_Os.Ram_Load = _bl.Sysinfo_Ram.Get_Ram_Load();
                 AppDatas_Os.Ram_Loads.Enqueue(AppDatas_Os.Ram_Load);
 
 
+                step = "Disk_Load";
                 AppDatas_Os.Disk_Load = _bl.Sysinfo_Disk.Get_Hdd_Load();
 
+                _log.LogDebug($"Readings #{_pass_number} Cpu_Load={AppDatas_Os.Cpu_Load} Cpu_Temp={AppDatas_Os.Cpu_Temp} " +
+                    $"(GetCpuTemperature={cpuTemp?.ToString() ?? "null"}) Ram_Load={AppDatas_Os.Ram_Load} Disk_Load={AppDatas_Os.Disk_Load}");
+
+                // Subscribers run inside this try, so their errors are logged under this step.
+                step = "Ev_Complete";
                 Ev_Complete?.Invoke(this, new EventArgs());
 
-                _log.LogDebug($"End {_dtime_start} {DateTime.Now.ToString("hh.mm.ss.ffffff")}");
+                if (_failed_passes > 0)
+                {
+                    _log.LogInformation($"Таймер OS снова работает, ошибок подряд было: {_failed_passes}");
+                    _failed_passes = 0;
+                }
+
+                _log.LogDebug($"End #{_pass_number} {_dtime_start} {DateTime.Now.ToString("HH.mm.ss.ffffff")} {watch.ElapsedMilliseconds} ms");
             }
             catch (Exception ex)
             {
                 // A failure skips the remaining readings and the event for that pass only; values
                 // set earlier in the pass remain.
-                _log.LogCritical(ex, "Ошибка в таймере OS");
+                _failed_passes++;
+                _log.LogCritical(ex, $"Ошибка в таймере OS, шаг {step}, проход #{_pass_number}, {watch.ElapsedMilliseconds} ms, ошибок подряд: {_failed_passes}");
             }
 
         }
